Scanners flag a failed scan by combining ScanError with the reason. That only yields a defined code when the reason is one of the 96-99 errors; combined with ErrorTimeout the result matches no member, so callers cannot recognise it. Callers should be able to ask whether any result means that the scan failed, and to get the defined code back from a combined one. Existing codes and names must keep their values.

ScanError is an alias of ErrorInstanceDisabled, which is 96, and the comment above it says that scanners combine it with the reason. This works for the errors from 96 to 99 because they already contain both bits of 96, so the combination gives back the reason itself. ErrorTimeout is 90, which has the 64 bit but not the 32 bit. ScanError | ErrorTimeout therefore becomes 122, and no member has that value. An equality check against ErrorTimeout or a switch over the members silently misses it. Whether a scanner combines exactly these two today still has to be checked, but the comment invites it.

Changing the value of ScanError would be the direct cure, but these numbers are probably stored or passed between components, and the combination with Disabled has to keep giving 96. Marking the enum as flags would not help either, since the codes are plain numbers and not separate bits. I prefer to leave every value alone and put two extension methods next to the enum: IsError for the question whether the scan failed, and ToPlainResult for the defined code behind a combined one. Callers such as the reporter, which compares a result with MalwareFound, go on as before.

IsError can be a plain comparison with ErrorTimeout, because that is the lowest error code and adding bits to an error never makes it smaller. This makes the order of the codes something the code relies on, so the remark at ErrorTimeout has to say so for whoever adds the next error. ToPlainResult clears only the 32 bit, since the 64 bit belongs to the lower errors too. It does this only above ErrorUnknown, because clearing the bit from 96 would give 64, which is no error at all. It also checks that the outcome is a defined member, and otherwise hands back the value it was given instead of inventing a code.

With ScanError | ErrorTimeout, the value today is 122 and a comparison with ErrorTimeout is false. With the new methods IsError answers true for it and ToPlainResult returns ErrorTimeout, as 122 without 32 is 90. With ScanError | Disabled the value is 96 today and stays 96; IsError is true and ToPlainResult returns it unchanged. A meaningless value such as 105 counts as an error, but comes back from ToPlainResult as 105, because 73 is not defined.

A test should take every defined code from 90 upwards, combine it with ScanError and expect ToPlainResult to return the code it started from. It should also pin that every defined member passes through ToPlainResult unchanged when not combined, that IsError is false for Clean and true for ErrorTimeout at the boundary, and that an unknown value above ErrorUnknown is returned as it is. The comment at ScanError needs a word about the lower errors too, so that a reader who combines it knows how to read the result.

@@ -39,6 +39,9 @@
     /// <summary>
     /// The scan timed out and returned before the AV engine could determine the result.
     /// </summary>
+    /// <remarks>
+    /// The error codes run from here up to ErrorUnknown (99). IsError relies on this being the lowest one.
+    /// </remarks>
     ErrorTimeout = 90,
 
     /// <summary>
@@ -77,6 +80,36 @@
 		UnhandledException = ErrorUnknown, Disabled = ErrorInstanceDisabled, Expired = ErrorNoValidInstanceLicense,
 		NoLicense = ErrorNoValidInstanceLicense,
 		// The scanners combine it with the reason (ScanError | Disabled): the bits the 96-99 errors share.
+		// Combined with a lower error (ScanError | ErrorTimeout) it is no member: read it with ToPlainResult.
 		ScanError = ErrorInstanceDisabled,
   }
+
+  /// <summary>
+  /// Reads anti-virus scan result codes, including those combined with ScanError.
+  /// </summary>
+  public static class AntiVirusScanResultEnumExtensions
+  {
+    // The bit of ScanError (96) that the errors below 96 do not have.
+    private const AntiVirusScanResultEnum ScanErrorBit = (AntiVirusScanResultEnum)32;
+
+    /// <summary>
+    /// Tells whether the scan failed, so that the result says nothing about the file.
+    /// </summary>
+    public static bool IsError(this AntiVirusScanResultEnum scanResult)
+    {
+      return scanResult >= AntiVirusScanResultEnum.ErrorTimeout;
+    }
+
+    /// <summary>
+    /// Gets the defined code behind a result combined with ScanError. Any other result is returned unchanged.
+    /// </summary>
+    public static AntiVirusScanResultEnum ToPlainResult(this AntiVirusScanResultEnum scanResult)
+    {
+      if (scanResult <= AntiVirusScanResultEnum.ErrorUnknown)
+        return scanResult;
+
+      AntiVirusScanResultEnum reason = scanResult & ~ScanErrorBit;
+      return System.Enum.IsDefined(typeof(AntiVirusScanResultEnum), reason) ? reason : scanResult;
+    }
+  }
 }
